createTexObj is harder to read than its job warrants. It asks cTexScrapDB for a scrap's horizontal and vertical scale twice, once to size the plane and once to map it, and the sizing rule sits inline between mutable width and height variables. The material cache has the same habit: getMaterial repeats the enum cast at every access, and releaseAll empties the array by hand. Please tidy this so that each scrap value and cache slot is worked out in one place and the sizing rule stands alone. Objects, sizes, loading and release behaviour must stay exactly as they are.

createTexObj currently mixes three jobs: fetching the material, working out how large the plane should be, and assembling the mesh. The size starts as two zeroed floats, wid and hei, which are overwritten only if the material and its main texture both exist. The mesh call then goes back to cTexScrapDB for the offsets and asks for getScaleX and getScaleY again. For any scrap with a texture, each scale is therefore looked up twice, in two expressions several lines apart.

The cost of the second lookup is probably trivial, so I am not doing this for speed. What bothers me is that the plane size and the UV mapping have to agree on the same scale, and today nothing in the code says so. Someone who adjusts one expression and misses the other would get a stretched or cropped piece. Reading the four numbers once into a single value makes that agreement visible.

A Rect fits well, since the offset is its position and the scale is its width and height, and the file already uses UnityEngine. Four separate float locals would also end the double lookup, but they would have to travel together into any helper. I keep the Rect construction inline in createTexObj because it happens only there; a wrapper around one constructor call would add a name without removing anything.

The sizing rule does deserve its own method, because it has a condition and a special case. getPlaneSize takes the material and the UV rectangle, reads mainTexture once, and returns Vector2.zero if there is no material or no texture. Otherwise it multiplies the texture dimensions by the rectangle's width and height. The early return replaces the pair of variables that start at zero and may change later, and the two existing comments move along with the lines they explain.

Take a scrap with horizontal scale 0.25 and vertical scale 0.5 on a 512 by 256 texture. Today wid becomes 128 and hei becomes 128, and the UV call receives 0.25 and 0.5 from a fresh lookup. With the new lines uv.width is 0.25 and uv.height is 0.5, getPlaneSize returns (128, 128), and the same rectangle feeds the UV call. For a scrap whose material is null, wid and hei stay 0 today, and Vector2.zero gives the same two numbers; the object is still generated with that null material, and its UVs still come from the scrap.

In the cache, getMaterial casts info to int for the check, the store and the return. I take the index once, and I do it after the early return for None, so that None still never reaches the array. The check stays an == null comparison on the array element, which matters because Unity's operator also treats a destroyed Material as null, so such a slot is loaded again as it is now. The file path expression does not change.

releaseAll is a loop that writes null to every element. System.Array.Clear over the full length does precisely that for an array of references, and it destroys nothing, so the comment about dropping references remains true. I write the qualified name because importing the System namespace would make the bare name Object ambiguous with Unity's own if it were ever used here. Replacing the array with a new one would also empty it, but that allocates for no benefit. The duel mode, the mission select and the home screen all call this method, and they need no adjustment.

The signatures of createTexObj, releaseAll and getMaterial do not move, so callers that pass a scrap constant or a computed one such as scrapIds[i]+1 compile as before. A test should pin down the mesh bounds and UVs for a scrap with unequal horizontal and vertical scales, since swapping the two is the likeliest slip here. It should also cover a scrap without a texture, which must still yield a named object of zero size, and a request after releaseAll, which must load the material afresh.

@@ -48,19 +48,13 @@
         public static GameObject createTexObj(eTexScrap id)
         {
             Material mat = getMaterial(cTexScrapDB.getTexture(id));
-            float wid = 0f;
-            float hei = 0f;
-            // A scrap on None, or one whose texture is missing, gets a plane of zero size.
-            if (mat != null && mat.mainTexture != null)
-            {
-                // The plane size is the scrap's share of the texture, so a 512-pixel-wide texture
-                // with scale 0.25 gives a width of 128.
-                wid = mat.mainTexture.width * cTexScrapDB.getScaleX(id);
-                hei = mat.mainTexture.height * cTexScrapDB.getScaleY(id);
-            }
+            // The scrap's offset is the position of the rectangle, its scale the width and height.
+            Rect uv = new Rect(cTexScrapDB.getOffsetX(id), cTexScrapDB.getOffsetY(id),
+                cTexScrapDB.getScaleX(id), cTexScrapDB.getScaleY(id));
+            Vector2 size = getPlaneSize(mat, uv);
             Mesh mesh = cMeshUtil.UpdateMesh(new Mesh(),
-                cObjUtil.GetVerticesSimplePlane(wid, hei, eOriginIs.CENTER),
-                cObjUtil.GetUvSimplePlane(cTexScrapDB.getOffsetX(id), cTexScrapDB.getOffsetY(id), cTexScrapDB.getScaleX(id), cTexScrapDB.getScaleY(id)),
+                cObjUtil.GetVerticesSimplePlane(size.x, size.y, eOriginIs.CENTER),
+                cObjUtil.GetUvSimplePlane(uv.x, uv.y, uv.width, uv.height),
                 cObjUtil.GetTrianglesSimplePlane(0),
                 cObjUtil.GetColorsSimplePlane(Color.white));
             return cObjUtil.GenerateObj(id.ToString(), mat, mesh);
@@ -68,12 +62,25 @@
 
         public static void releaseAll()
         {
-            for (int i = 0; i < s_Materials.Length; i++)
+            // Only the references are dropped, nothing is destroyed; the next request loads
+            // the file again.
+            System.Array.Clear(s_Materials, 0, s_Materials.Length);
+        }
+
+        /// <summary>
+        /// Size in pixels of the part of the material's texture that the UV rectangle covers.
+        /// </summary>
+        private static Vector2 getPlaneSize(Material mat, Rect uv)
+        {
+            Texture texture = (mat != null) ? mat.mainTexture : null;
+            // A scrap on None, or one whose texture is missing, gets a plane of zero size.
+            if (texture == null)
             {
-                // Only the references are dropped, nothing is destroyed; the next request loads
-                // the file again.
-                s_Materials[i] = null;
+                return Vector2.zero;
             }
+            // The plane size is the scrap's share of the texture, so a 512-pixel-wide texture
+            // with scale 0.25 gives a width of 128.
+            return new Vector2(texture.width * uv.width, texture.height * uv.height);
         }
 
         private static Material getMaterial(eTexInfo info)
@@ -82,13 +89,14 @@
             {
                 return null;
             }
-            if (s_Materials[(int)info] == null)
+            int slot = (int)info;
+            if (s_Materials[slot] == null)
             {
                 // The file name is the enum name plus .png, for example TEX_PATH followed by
                 // Window00.png.
-                s_Materials[(int)info] = cMisc.GenGUIMaterial(TEX_PATH + info.ToString() + ".png");
+                s_Materials[slot] = cMisc.GenGUIMaterial(TEX_PATH + info.ToString() + ".png");
             }
-            return s_Materials[(int)info];
+            return s_Materials[slot];
         }
     }
 }
